An expression environment over a data reader cannot be built when two columns share a name, or differ only by case. A join that selects both Id and ID fails at construction, so none of its columns can be used in expressions, and rewriting the query is the only way out. Callers should be able to choose, when creating the environment, to keep only the first such column, or to keep all of them with repeats numbered, such as ID_2, never displacing a real column's name. Without a choice, it must still throw as today. An unknown choice should be refused.

The reader environment builds its fields in a loop over the reader's columns, calling Add once per column index. The comment there states the consequence plainly: the base collection is case-insensitive, so column names that differ only by case make Add throw on the duplicate key. Names that are exactly equal collide for the same reason. Since this happens inside a constructor, the caller gets no environment at all, not one that lacks a single field.

That is a harsh result for an ordinary result set. Two joined tables that each carry an Id column are enough to trigger it, and the expression may not mention Id anywhere. The public constructor takes only the reader, so a caller has nowhere to say which outcome is acceptable. The missing thing is a choice, and the place where it belongs is the construction of the environment.

I don't want to change what happens by default. ExpressionReader creates the environment with just the reader and then calls Read on it, and silently dropping or renaming columns there could make an expression evaluate against the wrong one. So the one-argument constructor stays and forwards to a new overload with the throwing choice. In that mode every column still goes straight to Add, with its name taken from the reader, and the base collection still raises its own exception.

Two alternatives to throwing seem worth offering. Keeping the first column suits joins where the repeated column holds the same key anyway. Renaming suits queries where both values matter. A boolean could express only one of these and would read poorly at the call site, so I prefer a small enum, DuplicateColumnHandling, with Throw, KeepFirst and Rename. I mark it ComVisible, since the class that accepts it already is.

Take a reader with columns Id, Name and ID. Under the present lines the first two Adds succeed and the third throws, so construction fails. With KeepFirst, the set of seen names rejects ID on the third pass and the loop moves on, leaving Id and Name. With Rename, the third column becomes a field called ID_2, still bound to index 2, next to Id and Name.

The suffix needs care, because a generated name can itself be a real column. Suppose the columns are Id, ID and Id_2. Numbering greedily would give the second column ID_2, and the genuine Id_2 would then collide with it. An expression that already uses Id_2 would either read the wrong column or lose its name to a column that merely came earlier.

To prevent that, Rename first collects every name the reader reports, and an alias has to be absent from that set before it is accepted. For Id, ID and Id_2, the candidate ID_2 is refused because Id_2 is present when case is ignored, so the second column becomes ID_3 and the third keeps Id_2. Accepted aliases go into the same set, so a third or fourth repeat of a name cannot receive one that has already been handed out.

The first column with a given name always keeps it, even in Rename. That means an expression written against Id goes on meaning the first Id whichever of the two lenient choices is picked. Numbering starts at 2 because the unsuffixed column is naturally the first. The alias also keeps the spelling of the repeated column, so the result is ID_2 and not Id_2 in the three-column example.

Name is currently answered by the reader on every access, and the comment above it says so. A renamed field cannot work that way, since the reader only knows the original name. I therefore give the field an optional alias and let Name fall back to the reader when there is none. Fields that are not renamed keep asking the reader, so nothing about when GetName is called on them changes, and FieldType stays a live question by index.

The alias has to be in place before Add runs, because the collection presumably reads Name to get its key. Passing it to the field's constructor guarantees that. Assigning it after adding would leave the collection holding the old key, or more likely throw before the assignment was ever reached.

Skipping a column must not shift the others. The value array is sized from FieldCount and each field holds its own column index, so I leave the array's size alone and keep passing i through. With columns Id, ID and Name under KeepFirst, Name is the second field in the collection but still points at index 2. The slot for the skipped ID column simply has no field over it.

My own comparisons use StringComparer.OrdinalIgnoreCase. The existing comment says the base is case-insensitive, but whether it compares ordinally or by culture still has to be checked. Were it cultural, a few unusual pairs of names could be equal to the base and different to my set, and those would still throw from Add. That fails loudly, so I accept it. Asking the base for its lookup instead would tie this class to members these lines don't use.

An enum parameter can carry a number that matches no member. Without a check, such a value would be treated as neither Throw nor KeepFirst and would fall into the renaming branch without the reserved set that only Rename builds. The new overload refuses it with ArgumentOutOfRangeException before touching the reader. The one-argument constructor always passes Throw, so it can never hit this check.

Tests should pin down that one-argument construction still throws for Id and ID, that KeepFirst yields the first column's value after Read, and that a later column still reads its own value when one before it was skipped. For Rename they should cover Id, ID and Id_2 giving Id, ID_3 and Id_2, a name repeated three times, and a reader without duplicates keeping every name. It is also worth confirming that the expression grammar accepts an identifier like ID_2, which it probably does. Finally, the header comment promises one field per column and the comment on Name promises a live answer, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Exposes two kinds of expression environment, each with a fresh default function set: one over a
  * data reader's current row and one over a string-keyed dictionary. The reader environment creates
- * one field object per column up front. All of those fields read from a single value array that
+ * one field object per column up front; the caller may choose to have columns with a repeated name
+ * skipped or renamed instead of rejected. All of those fields read from a single value array that
  * Read refills, so a caller must call Read before the fields hold a row, and every field moves to
  * the next row together. The dictionary environment makes a new field wrapper on each lookup or
  * enumeration. Both environments resolve type and instance lookups through reflection.
@@ -18,9 +19,24 @@
     [ComVisible(true)]
     public class DataReaderExpressionEnvironment : IExpressionEnvironment
     {
+        /// <summary>
+        /// Throws when two columns have the same name, ignoring case.
+        /// </summary>
         public DataReaderExpressionEnvironment(IDataReader reader)
-        {
-            Fields = new DataReaderEnvironmentFields(reader);
+            : this(reader, DuplicateColumnHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller decide what happens to columns whose name, ignoring case, was already
+        /// used by an earlier column.
+        /// </summary>
+        public DataReaderExpressionEnvironment(IDataReader reader, DuplicateColumnHandling duplicateColumns)
+        {
+            if (!Enum.IsDefined(typeof(DuplicateColumnHandling), duplicateColumns))
+                throw new ArgumentOutOfRangeException(nameof(duplicateColumns));
+
+            Fields = new DataReaderEnvironmentFields(reader, duplicateColumns);
             Functions = new Functions();
         }
 
@@ -40,18 +56,62 @@
             /// first Read, so Value returns null before then.
             /// </summary>
             private readonly object[] _values;
-            public DataReaderEnvironmentFields(IDataReader reader)
+            public DataReaderEnvironmentFields(IDataReader reader, DuplicateColumnHandling duplicateColumns)
                 : base(false)
             {
                 _reader = reader;
                 _values = new object[_reader.FieldCount];
 
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Every real column name is reserved up front, so an alias made for an early
+                // column never takes the name of a later one.
+                var reserved = duplicateColumns == DuplicateColumnHandling.Rename
+                    ? GetColumnNames(reader)
+                    : null;
+
                 for (var i = 0; i < reader.FieldCount; i++)
                 {
-                    // The base collection was built case-insensitive, so column names that differ
-                    // only by case make this Add throw on the duplicate key.
-                    Add(new DataReaderEnvironmentField(this, i));
-                }
+                    string alias = null;
+                    if (duplicateColumns != DuplicateColumnHandling.Throw && !seen.Add(reader.GetName(i)))
+                    {
+                        // The field index stays the column index, so skipping a column does not
+                        // shift the values of the ones after it.
+                        if (duplicateColumns == DuplicateColumnHandling.KeepFirst)
+                            continue;
+
+                        alias = CreateAlias(reader.GetName(i), reserved);
+                    }
+
+                    // The base collection was built case-insensitive, so with Throw, column names
+                    // that differ only by case make this Add throw on the duplicate key.
+                    Add(new DataReaderEnvironmentField(this, i, alias));
+                }
+            }
+
+            private static HashSet<string> GetColumnNames(IDataReader reader)
+            {
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    names.Add(reader.GetName(i));
+                }
+
+                return names;
+            }
+
+            /// <summary>
+            /// Appends the first free number, starting at 2, and reserves the result. For example,
+            /// a second ID becomes ID_2, or ID_3 when the reader has its own ID_2 column.
+            /// </summary>
+            private static string CreateAlias(string name, HashSet<string> reserved)
+            {
+                var number = 2;
+                while (!reserved.Add(name + "_" + number))
+                {
+                    number++;
+                }
+
+                return name + "_" + number;
             }
 
             public bool Read()
@@ -69,19 +129,25 @@
             {
                 private readonly int _index;
                 private readonly DataReaderEnvironmentFields _fields;
-
-                public DataReaderEnvironmentField(DataReaderEnvironmentFields fields, int index)
-                {
+                /// <summary>
+                /// Null unless the column was renamed because its name was already used.
+                /// </summary>
+                private readonly string _alias;
+
+                public DataReaderEnvironmentField(DataReaderEnvironmentFields fields, int index, string alias)
+                {
+                    _alias = alias;
                     _index = index;
                     _fields = fields;
                 }
 
                 /// <summary>
-                /// Type and name are asked of the reader on each access rather than stored.
+                /// Type and name are asked of the reader on each access rather than stored, except
+                /// for the name of a renamed column.
                 /// </summary>
                 public Type FieldType => _fields._reader.GetFieldType(_index);
 
-                public string Name => _fields._reader.GetName(_index);
+                public string Name => _alias ?? _fields._reader.GetName(_index);
 
                 public object Value
                 {
@@ -263,6 +329,27 @@
         }
     }
 
+    /// <summary>
+    /// What a data reader environment does with a column whose name, ignoring case, was already used
+    /// by an earlier column. The first column with a name always keeps it.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DuplicateColumnHandling
+    {
+        /// <summary>
+        /// Creating the environment fails.
+        /// </summary>
+        Throw = 0,
+        /// <summary>
+        /// Later columns with the name get no field.
+        /// </summary>
+        KeepFirst = 1,
+        /// <summary>
+        /// Later columns with the name get a numbered one, such as ID_2.
+        /// </summary>
+        Rename = 2
+    }
+
     internal class DictionaryField<TValue> : IEnvironmentField
     {
         public DictionaryField(string name, object value)
